An attack group can only fire everything it holds at once. When the cooldown is up, every attack goes off in the same shot, so a twin-barrelled turret or a weapon that cycles through its muzzles cannot be built from one group. Splitting it into several groups gives each its own random cooldown, and the rhythm drifts apart.

Let the owner of a group choose to have its attacks fire one per shot, in list order and starting over after the last, under the same shared cooldown. Groups that do not ask for this must behave exactly as today.

When the scaled time since lastShot reaches nextInterval, Attack restarts the cooldown, draws a new interval, and then loops over the whole attacks list, calling DoAttack on each entry with the same orientation. Nothing influences that loop. The group decides when to fire, but what it fires is always the full list, so alternating fire is out of reach for any owner.

The obvious workaround is one group per barrel, but that gives up the thing this class is for. Each group would carry its own lastShot and draw its own random interval, so two barrels would wander in and out of step instead of taking turns. Keeping the order inside the group is the only place where one cooldown and one sequence can go together, so that is where I want the choice to live.

I make it a settable property, FireInTurn, next to FireRateFactor, with false as the default. A setting in the definition would be the other candidate, but definitions are probably loaded from data, and changing their shape reaches well beyond this class. A property also matches how owners already tune a group: the weapon code sets FireRateFactor on its group after construction. The constructor keeps its signature, so enemies, turrets and weapons go on creating groups as they do now.

Take a group with three attacks, call them A, B and C, and let the cooldown elapse four times. Today the four successful calls fire A, B, C each time, twelve attacks in all. With FireInTurn left at false the same foreach runs and the result is identical. With it set to true the four calls fire A, then B, then C, then A again, because the index goes 0, 1, 2 and wraps to 0 through the remainder by attacks.Count. Each of those shots still costs a full interval, so the group puts out a third of the attacks over the same time. I leave that alone rather than shortening the interval silently; an owner who wants the old density can raise FireRateFactor.

An empty list needs care. At present a group without attacks still passes the time test, restarts its cooldown, loops over nothing and returns true. In turn mode a bare index would throw on such a list, and the remainder would divide by zero. So the branch for single shots is only entered when attacks.Count is above zero, and an empty group keeps returning true and using its cooldown in both modes. The index itself cannot run past the end as long as the list is filled only during construction, which is what the header comment describes.

The setter deserves a thought too. Owners may well assign properties on every update, and if every assignment put the sequence back to the start, a group would fire A forever. So the position is reset only when the value really changes: switching the mode on always begins with the first attack, while repeating the same value keeps the place. I also move the index forward before calling DoAttack, in the same spirit as the cooldown being restarted before any attack runs, so anything an attack triggers finds the group already pointing at the next one.

The return value keeps its meaning: true says a shot was taken, not how many attacks it contained. The turret and the weapon both hold on to that result and check ammo before firing, so they probably charge ammo per shot; in turn mode a single attack would then cost what a full volley costs. That seems the natural reading, but whoever turns the option on should check it. Two comments also stop being wholly true, the opening one that says the attacks fire together and the one claiming that every attack shares a shot time, so I reword both.

Tests should pin down that the default fires all three attacks in order on each shot, that turn mode yields A, B, C, A over four elapsed cooldowns, and that a call during the cooldown returns false without moving the sequence. Further cases worth having are assigning true again mid-sequence, which must not restart it, switching off and on, which must, and an empty group in turn mode, which must return true without throwing.

@@ -1,9 +1,10 @@
 /*
- * Fires a list of attacks together under one shared cooldown. The constructor builds one attack
+ * Fires a list of attacks under one shared cooldown. The constructor builds one attack
  * per definition entry, passing itself as their group, and picks a randomised interval. Attack
  * fires every attack in order once enough stage time has passed, then restarts the cooldown with a
  * new random interval. FireRateFactor scales the elapsed time, so values above 1 shorten the wait
- * and values below 1 lengthen it.
+ * and values below 1 lengthen it. With FireInTurn set, each shot fires only one attack, working
+ * through the list in order and starting over after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,31 @@
         private List<Attack.Attack> attacks = new List<Attack.Attack>();
         private long lastShot;
         private int nextInterval;
+        private bool fireInTurn = false;
+        // Index of the attack that the next shot fires; only used while fireInTurn is set.
+        private int nextAttack = 0;
         private float fireRateFactor = 1;
         public float FireRateFactor
         {
             get { return fireRateFactor; }
             set { fireRateFactor = value; }
+        }
+
+        // When false, every shot fires all attacks. When true, every shot fires a single attack
+        // and still costs the full cooldown.
+        public bool FireInTurn
+        {
+            get { return fireInTurn; }
+            set
+            {
+                // Only a real change restarts the sequence, so the value may be assigned on
+                // every update without losing the place.
+                if (fireInTurn != value)
+                {
+                    fireInTurn = value;
+                    nextAttack = 0;
+                }
+            }
         }
         
         public AttackGroup(CharacterEntity owner, AttackGroupDefinition definition)
@@ -62,13 +83,23 @@
         {
             if (owner.Room.Stage.Timer.TimeSince(lastShot) * fireRateFactor >= nextInterval)
             {
-                // The cooldown is restarted before any attack runs, so every attack in the group
-                // shares a single shot time.
+                // The cooldown is restarted before any attack runs, so all attacks fired by this
+                // call share a single shot time.
                 lastShot = owner.Room.Stage.Timer.TotalTime;
                 nextInterval = definition.FireInterval + GameMath.Random.Next(-definition.RandFireInterval, definition.RandFireInterval + 1);
-                foreach (Attack.Attack a in attacks)
+                if (!fireInTurn)
                 {
-                    a.DoAttack(orientation);
+                    foreach (Attack.Attack a in attacks)
+                    {
+                        a.DoAttack(orientation);
+                    }
+                }
+                else if (attacks.Count > 0)
+                {
+                    // The sequence moves on before the attack runs, just like the cooldown.
+                    Attack.Attack current = attacks[nextAttack];
+                    nextAttack = (nextAttack + 1) % attacks.Count;
+                    current.DoAttack(orientation);
                 }
                 return true;
             }
